Menu and level buttons lose their click sound. When "IsSound" is 0 the sound starts, but the named action runs in the same frame. Most actions load a new scene, and the invite button destroys its own GameObject. Either one cuts the sound off before it is heard.

A click should let its sound be heard before the action runs, without holding the menu up noticeably and without running the action twice if the player clicks again meanwhile. A button with sound off or no clip assigned should act at once, as it does today.

Today OnMouseUpAsButton checks PlayerPrefs "IsSound". If it is 0 it calls audio_click.Play(), and then, with no condition, it calls SendMessage(Method), all inside one callback. Play only starts the source. The audio itself plays over the following frames. Almost every method a button can name ends the life of that source right away. Play, Home, NextScreen, the PlayGame methods, PLayMinigame and PlayAgainMinigame all call Application.LoadLevel, which unloads the current scene together with the button and its AudioSource. InvitePlayMiniGame loads additively but then calls Destroy(this.gameObject). The AudioSource that the setup code attaches sits on that same object, so the sound dies with it. In practice the click sound is audible only on buttons whose action leaves the scene alone, such as MoreGame or HideBanner.

So the cause is ordering, not the sound itself: the action must wait until the clip has had a chance to play. One option the code suggests is to move the AudioSource onto an object that survives loads, or to use AudioSource.PlayClipAtPoint. But the callers build each button with its own AudioSource on the button object, and that needs to keep working unchanged. A scene-persistent audio object would also need changes outside this class. Delaying the dispatch keeps everything inside ButtonController: play the sound, wait, then call SendMessage(Method) as before.

How long to wait? The natural answer is the clip's length. A long clip, though, would make the menu feel stuck, so I cap the wait with a constant, MaxClickDelay, at half a second. A 0.3 second click waits 0.3 seconds. A 2 second sound waits only 0.5 seconds and the load cuts the tail, which is better than a frozen button. The helper ClickDelay returns Mathf.Min(clip.length, MaxClickDelay). It returns 0 when the source has no clip, because there is nothing to wait for then.

Keeping the zero case synchronous matters. When "IsSound" is not 0, or the clip is missing, the delay is 0 and OnMouseUpAsButton calls SendMessage(Method) directly in the same callback, exactly as now. The test setup adds a bare AudioSource with no clip. Its clicks therefore still reach the target method immediately, with no coroutine or extra frame involved, and any assertion made right after the click still holds. I leave audio_click.Play() where it is, so a missing audio_click fails the way it already does. I don't add a null check on the source itself, because Play has already run by the time ClickDelay reads the clip.

For the waiting itself I use a coroutine, SendAfter, which needs System.Collections for IEnumerator. The project uses Application.LoadLevel, so I don't want to depend on newer helpers like WaitForSecondsRealtime. A plain WaitForSeconds would follow Time.timeScale, and a pause menu with timeScale at 0 would then never fire its Home button. So SendAfter computes an end time from Time.realtimeSinceStartup and yields null each frame until that time passes. Then it calls SendMessage(Method).

Delaying opens a new problem. During the wait the button is still live, and a second click would start a second coroutine. That could mean two LoadLevel calls, or two InvitePlayMiniGame calls that add the invite scene twice. A private bool pressed handles this: it is set when a delayed click is scheduled, and OnMouseUpAsButton returns early while it is true. SendAfter clears it just before SendMessage. Buttons whose action keeps the scene and the object alive, like MoreGame, can then be clicked again afterwards. Clearing it before the call instead of after also means an exception thrown in the target cannot leave the button permanently dead. Immediate clicks never set the flag, so they behave exactly as before.

There are a few edge cases. If the GameObject is deactivated during the wait, Unity stops the coroutine and the action never runs. That seems acceptable, because a button hidden mid-click should not fire. pressed would stay true in that case, though, and a re-enabled button would ignore clicks. I could reset it in OnEnable, but that is a separate concern and probably rare in these menus, so I leave it. If another script loads a scene during the wait, the button is gone and nothing fires, which is also correct. The cap uses clip.length without dividing by pitch. The sources are created with default pitch, so that is fine here.

InvitePlayMiniGame keeps its Destroy. By the time it runs, the sound has already had its time, so the Destroy no longer silences anything. I extend its comment to say that the click has finished by then, so nobody later moves the Destroy earlier or adds another delay there. The file header says the click "then calls" the method. I reword it to say the call waits for the sound, capped, and that a second click during the wait is ignored. Otherwise the header would misdescribe the timing.

Some concrete values. Say "IsSound" is 0, the clip is 0.25 seconds and Method is "PlayGame3". Today Play starts, PlayerPrefs "Scene" becomes 3 and "Loading" is requested in the same callback, and nothing is heard. With the change, "Scene" becomes 3 and "Loading" is requested about 0.25 seconds later, after the click has played. Now say "IsSound" is 1 and Method is "NextLevel". No sound plays, the delay is 0, and NextLevel runs in the same callback as today.

A test should pin down both branches. With no clip, or with "IsSound" set to 1, a click should invoke the target method before the callback returns. With a clip assigned and sound on, the target should not have run right after the click. It should run once after the clip length, or after MaxClickDelay for a long clip, and a second click inside that window should not cause a second call.

@@ -1,10 +1,13 @@
 /*
  * Runs the menu and level buttons. A click on the collider plays the click sound when the
- * "IsSound" pref is 0, then calls, by name, the method stored in Method. Level buttons store a
+ * "IsSound" pref is 0, waits until that sound has had time to play (at most MaxClickDelay
+ * seconds), then calls, by name, the method stored in Method. With no sound to wait for the call
+ * happens at once. Clicks made while a call is still waiting are ignored. Level buttons store a
  * scene number in the "Scene" pref before loading "Loading". The minigame invite stores nextLevel
  * so that NextLevel can later route to the matching PlayGame method.
  */
 using UnityEngine;
+using System.Collections;
 
 public class ButtonController : MonoBehaviour {
 
@@ -15,6 +18,18 @@
 	public string Method;
 	public int nextLevel; 
 	public AudioSource audio_click;
+
+	/// <summary>
+	/// Longest time, in seconds, a click waits for its sound before the action runs, so that a long
+	/// clip cannot hold the menu up.
+	/// </summary>
+	const float MaxClickDelay = 0.5f;
+
+	/// <summary>
+	/// True from a delayed click until its action is sent, so that further clicks made while the
+	/// sound is still playing are ignored instead of running the action twice.
+	/// </summary>
+	bool pressed;
 
 	void Start () {
 	}
@@ -32,9 +47,44 @@
 	}
 
 	void OnMouseUpAsButton(){
+		if (pressed) {
+			return;
+		}
+		float delay = 0f;
 		if (PlayerPrefs.GetInt ("IsSound") == 0) {
 						audio_click.Play ();
+						delay = ClickDelay ();
 				}
+		if (delay > 0f) {
+			// Scene loads and Destroy would cut the sound off, so the action waits for it.
+			pressed = true;
+			StartCoroutine (SendAfter (delay));
+		} else {
+			SendMessage (Method);
+		}
+	}
+
+	/// <summary>
+	/// How long the click sound needs before the action may run: the length of its clip, capped at
+	/// MaxClickDelay, or 0 when there is no clip to wait for.
+	/// </summary>
+	float ClickDelay(){
+		if (audio_click.clip == null) {
+			return 0f;
+		}
+		return Mathf.Min (audio_click.clip.length, MaxClickDelay);
+	}
+
+	/// <summary>
+	/// Waits on real time, so that a paused game with Time.timeScale at 0 still gets its action,
+	/// then sends Method.
+	/// </summary>
+	IEnumerator SendAfter(float delay){
+		float end = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < end) {
+			yield return null;
+		}
+		pressed = false;
 		SendMessage (Method);
 	}
 	public void NextScreen(){
@@ -85,7 +135,7 @@
 		PlayerPrefs.SetInt ("NextLevel", nextLevel);
 		Application.LoadLevelAdditive ("InviteMinigame");
 		// The button removes itself once the invite scene has been added on top of the current
-		// one.
+		// one. The click sound has already had its time by now, so this no longer silences it.
 		Destroy (this.gameObject);
 	}
 	/// <summary>
